The arc gauge spreads its value range evenly along the arc. On a rev counter from 0 to 8000, the idle range therefore takes as much room as the few thousand revs a driver actually watches.

Dashboard authors should be able to say, in the designer, which percentage of the arc certain values sit at, with the gauge running evenly between those points. The ends of the range stay at the ends of the arc. Counter-clockwise sweeps, reversed ranges, steps and externally driven ranges must all keep working. A list that cannot be read leaves the gauge even, and existing dashboards must look exactly as they do now.

The length of the value arc is decided in GetCurrentValueAngle. It takes Value, passes it to Map with SweepMinValue, SweepMaxValue, 0 and the oriented sweep, and returns the result either directly or rounded down to a whole step. There is only one mapping from range to arc, so nothing lets an author stretch one part of the range and compress another. The only adjustments are the two ends, the size and direction of the sweep, and the step count.

That is a real limit for a gauge. With a range of 0 to 8000 and a sweep of 180, an even mapping puts 3000 at 67.5 degrees and 7000 at 157.5. More than a third of the arc is spent on revs nobody reads closely. Narrowing the range is the only workaround, and that loses the low end altogether.

The place to solve this is the mapping itself, not the drawing. The header comment says both background properties reuse GetCurrentValueAngle, and that the value arc and background arc together span the oriented sweep. If the bend happens inside that method, the background follows with no work of its own. Whatever draws the arcs today probably needs no change either, because it receives an angle just as before.

I considered a single split, meaning one value and one percentage as two numeric properties. It is smaller, but a rev counter may well want a compressed bottom, an ordinary middle and a stretched top, and a second split would then need two more properties. An exponent or logarithmic setting is compact but hard to aim: an author knows that 6000 should sit a quarter of the way round, not which exponent puts it there. A short list of pairs says exactly that and covers both needs.

So I add one text property, SweepScalePoints, holding pairs such as 6000=25; 7000=60. The left side is a gauge value and the right side a percentage of the sweep. The minimum is always at 0 percent and the maximum at 100, so the author lists only the points in between. Pinning the ends also means the arc still starts empty and finishes full whatever the list says.

With 6000=25 on that 0 to 8000 gauge, 3000 is halfway to the point, so it lands at 12.5 percent, or 22.5 degrees. 7000 is halfway between the point and the maximum, so it lands at 62.5 percent, or 112.5 degrees. The last 2000 revs now own 135 degrees of the 180, where an even mapping gives them 45.

Steps need a decision. The comment beside SweepRangeSteps describes equal steps of the sweep, and I keep that: the bent angle is computed first and then truncated to a whole step. With 4 steps on the same gauge, an even 157.5 degrees for 7000 gives 3.5 steps and an arc of 135, while 112.5 gives 2.5 steps and an arc of 90. Truncation is the same expression as now, split over named locals, so a gauge without a list gets the same result.

Truncation makes tiny rounding errors visible, because a value sitting exactly on a boundary can drop a whole step if the angle comes out a hair short. I therefore interpolate as a weighted sum of both ends, which returns the end percentage exactly when the value is on a listed point. I also keep percentages as percentages until the final division by 100, so a point at 70 percent of 180 degrees gives 126 and divides cleanly into ten steps of 18.

A reversed range, say 100 down to 0, is not excluded by the present early return, which only rejects equal ends and a sweep of 0 or less. I handle it by turning each listed value into a fraction of the range, measured from the minimum. Dividing by the signed range makes the fraction grow from 0 to 1 in either direction, and the points are walked from the end nearest the minimum. Orientation comes separately from GetOrientedSweep, so a counter-clockwise gauge gives the same magnitude with a negative sign.

SetMinimum and SetMaximum let something outside move the range while the gauge runs, so a point may fall inside the range at one moment and outside it the next. For that reason the range is not checked when the text is read. Points at or beyond either end are passed over during mapping and come back into play once the range includes them again. A point whose percentage is lower than the one before it is passed over too, otherwise the arc would shrink while the value moves towards the maximum.

Text that cannot be read is a different matter. An entry without exactly one equals sign, a number that does not parse, a percentage outside 0 to 100 or the same value listed twice discards the whole list, and the gauge stays even. Keeping only the good entries would produce a gauge that looks plausible but is wrong, which is harder to spot than a plain one. Numbers are read with the invariant culture so that a saved dashboard means the same on every machine, and a decimal comma is refused rather than misread.

Value can change many times a second, and the computed properties are worked out again on every read, so splitting text inside the mapping would be wasteful. I parse once in the property setter and keep the resulting scale next to the text. It never changes after construction. A loaded dashboard should go through the same setter, and one saved without the property keeps a null text and no scale, in which case the present Map call runs with the same arguments.

The setters for the two ends, the value and the step count all raise the same three notices before their own: ValueSweep, BackgroundStartAngle and BackgroundSweep. The new property needs the same three. A fifth copy is one too many, so I move the trio into a helper that keeps the order, and each setter still raises its own notice last. In the step setter the clamp still runs between the trio and the final notice.

Tests should pin down that an empty list matches the present angles, with and without steps. They should then cover 3000 and 7000 on the example gauge, a value exactly on a point, and values below the minimum and above the maximum. A reversed range, a counter-clockwise sweep, a maximum moved below a listed point, and each kind of unreadable list deserve a case as well. One more should check that setting the list raises the three arc notices and its own. My code limits the bent result to the sweep. Map's final true argument probably does the same for the even case, which is worth confirming so that both paths agree outside the range.

@@ -6,10 +6,14 @@
  * fields on every read rather than cached. GetCurrentValueAngle gives the angle of the value arc,
  * and both background properties reuse it, so the value arc and the background arc together span
  * the oriented sweep. SetMinimum, SetMaximum and SetValue forward to the same setters, so driving
- * the gauge from outside goes through the same notices as editing it.
+ * the gauge from outside goes through the same notices as editing it. SweepScalePoints optionally
+ * bends the mapping from value to angle. Its text is parsed once, when it is set, and the parsed
+ * scale is then used on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,7 +28,8 @@
     /// An arc gauge that maps Value between SweepMinValue and SweepMaxValue onto an arc of
     /// SweepAngle degrees starting at SweepStartAngle. The rest of the sweep is drawn as
     /// background, and optionally the rest of the full circle is drawn as well. A behaviour (042)
-    /// can drive its range and value instead.
+    /// can drive its range and value instead. The mapping is even unless SweepScalePoints gives
+    /// parts of the range more or less of the arc.
     /// </summary>
     [DesignerIcon("/SimHub.Plugins;component/Resources/comp_circulargauge.png")]
 	public class ArcGaugeItem : DrawableItem, IWeb, IGaugeItem
@@ -32,7 +37,7 @@
         /// <summary>
         /// The properties whose change needs the item drawn again (each named as the property).
         /// </summary>
-        private enum DrawnProperties { ArcThickness, BackgroundStartAngle, BackgroundSweep, CompleteCircleColor, CompleteCircleEnabled, CompleteCircleImage, CompleteCircleImageSource, CompleteCircleSweep, SweepAngle, SweepAngleCounterClockWise, SweepBackgroundColor, SweepBackgroundImage, SweepBackgroundImageSource, SweepColor, SweepImage, SweepImageSource, SweepMaxValue, SweepMinValue, SweepRangeSteps, SweepStartAngle, UseEllipse, Value, ValueSweep }
+        private enum DrawnProperties { ArcThickness, BackgroundStartAngle, BackgroundSweep, CompleteCircleColor, CompleteCircleEnabled, CompleteCircleImage, CompleteCircleImageSource, CompleteCircleSweep, SweepAngle, SweepAngleCounterClockWise, SweepBackgroundColor, SweepBackgroundImage, SweepBackgroundImageSource, SweepColor, SweepImage, SweepImageSource, SweepMaxValue, SweepMinValue, SweepRangeSteps, SweepScalePoints, SweepStartAngle, UseEllipse, Value, ValueSweep }
 
 
         #region Drawn properties
@@ -60,6 +65,17 @@
         /// </summary>
         private double _SweepRangeSteps = 0;
 
+        /// <summary>
+        /// The text as the author wrote it, kept even when it cannot be read.
+        /// </summary>
+        private string _SweepScalePoints;
+
+        /// <summary>
+        /// The scale parsed from _SweepScalePoints, or null for an even scale (no text, or text
+        /// that cannot be read).
+        /// </summary>
+        private SweepScale _sweepScale;
+
         private Color _SweepBackgroundColor = Colors.DarkGray;
 
         private string _SweepBackgroundImage;
@@ -168,11 +184,7 @@
                 if (_SweepMinValue != value)
                 {
                     _SweepMinValue = value;
-                    // Min, max and value all change the value arc, and with it both the start and
-                    // the length of the background arc that follows it.
-                    NotifyRedrawNeeded(DrawnProperties.ValueSweep);
-                    NotifyRedrawNeeded(DrawnProperties.BackgroundStartAngle);
-                    NotifyRedrawNeeded(DrawnProperties.BackgroundSweep);
+                    NotifyValueArcChanged();
                     NotifyRedrawNeeded(DrawnProperties.SweepMinValue);
                 }
             }
@@ -187,9 +199,7 @@
                 if (_SweepMaxValue != value)
                 {
                     _SweepMaxValue = value;
-                    NotifyRedrawNeeded(DrawnProperties.ValueSweep);
-                    NotifyRedrawNeeded(DrawnProperties.BackgroundStartAngle);
-                    NotifyRedrawNeeded(DrawnProperties.BackgroundSweep);
+                    NotifyValueArcChanged();
                     NotifyRedrawNeeded(DrawnProperties.SweepMaxValue);
                 }
             }
@@ -204,9 +214,7 @@
                 if (_Value != value)
                 {
                     _Value = value;
-                    NotifyRedrawNeeded(DrawnProperties.ValueSweep);
-                    NotifyRedrawNeeded(DrawnProperties.BackgroundStartAngle);
-                    NotifyRedrawNeeded(DrawnProperties.BackgroundSweep);
+                    NotifyValueArcChanged();
                     NotifyRedrawNeeded(DrawnProperties.Value);
                 }
             }
@@ -279,13 +287,47 @@
                 if (_SweepRangeSteps != value)
                 {
                     _SweepRangeSteps = value;
-                    NotifyRedrawNeeded(DrawnProperties.ValueSweep);
-                    NotifyRedrawNeeded(DrawnProperties.BackgroundStartAngle);
-                    NotifyRedrawNeeded(DrawnProperties.BackgroundSweep);
+                    NotifyValueArcChanged();
                     OnSweepStepsChanged();
                     NotifyRedrawNeeded(DrawnProperties.SweepRangeSteps);
                 }
             }
+        }
+
+        /// <summary>
+        /// Optional value=percent pairs separated by semicolons, each placing a gauge value at a
+        /// percentage of the sweep. With a range of 0 to 8000, "6000=25" gives the first 6000 a
+        /// quarter of the arc and the last 2000 the rest. SweepMinValue always sits at 0 percent
+        /// and SweepMaxValue at 100. Numbers use a decimal point whatever the system culture.
+        /// </summary>
+        [Category("Arc gauge - Sweep range")]
+        [Description("Optional value=percent pairs separated by semicolons, for example 6000=25; 7000=60. Each pair places a value at a percentage of the sweep. Leave empty for an even scale.")]
+        public string SweepScalePoints
+        {
+            get { return _SweepScalePoints; }
+            set
+            {
+                if (!string.Equals(_SweepScalePoints, value, StringComparison.Ordinal))
+                {
+                    _SweepScalePoints = value;
+                    // Parsed before the notices, so that listeners reading ValueSweep already get
+                    // the new scale.
+                    _sweepScale = SweepScale.Parse(value);
+                    NotifyValueArcChanged();
+                    NotifyRedrawNeeded(DrawnProperties.SweepScalePoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by every setter that changes the length of the value arc inside an unchanged
+        /// sweep. Both the start and the length of the background arc that follows it change too.
+        /// </summary>
+        private void NotifyValueArcChanged()
+        {
+            NotifyRedrawNeeded(DrawnProperties.ValueSweep);
+            NotifyRedrawNeeded(DrawnProperties.BackgroundStartAngle);
+            NotifyRedrawNeeded(DrawnProperties.BackgroundSweep);
         }
 
         /// <summary>
@@ -474,23 +516,38 @@
 
         /// <summary>
         /// Returns the signed angle of the value arc. A zero-width value range or a sweep of 0 or
-        /// less returns 0 early, which also keeps Map from getting an empty range and keeps the
-        /// step size below from being zero.
+        /// less returns 0 early, which also keeps the mapping from getting an empty range and keeps
+        /// the step size below from being zero.
         /// </summary>
         private double GetCurrentValueAngle()
         {
             if (SweepMinValue - SweepMaxValue == 0 || SweepAngle <= 0)
                 return 0;
-            var val = Value;
-            // The mapped angle is divided by the step size (oriented sweep / steps), truncated
-            // toward zero and multiplied back, so it drops to the last whole step in either
-            // direction. If Map puts the value at 108 of 180 with 4 steps, 108/45 = 2.4 truncates
-            // to 2 and the arc is 90. Counter-clockwise, -108/-45 also gives 2, so the arc is -90.
+            var angle = GetMappedValueAngle();
             if (SweepRangeSteps > 0)
-                return Math.Truncate(val.Map(SweepMinValue, SweepMaxValue, 0, GetOrientedSweep(), true) /
-                                     (GetOrientedSweep() / SweepRangeSteps)) *
-                       (GetOrientedSweep() / SweepRangeSteps);
-            return val.Map(SweepMinValue, SweepMaxValue, 0, GetOrientedSweep(), true);
+            {
+                // The mapped angle is divided by the step size (oriented sweep / steps), truncated
+                // toward zero and multiplied back, so it drops to the last whole step in either
+                // direction. If the value maps to 108 of 180 with 4 steps, 108/45 = 2.4 truncates
+                // to 2 and the arc is 90. Counter-clockwise, -108/-45 also gives 2, so the arc is
+                // -90. Steps are equal parts of the arc, also when the scale is uneven.
+                var stepAngle = GetOrientedSweep() / SweepRangeSteps;
+                return Math.Truncate(angle / stepAngle) * stepAngle;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Returns the signed angle of Value before any steps are applied: evenly mapped without a
+        /// scale, otherwise placed by the scale. The caller has ruled out an empty range.
+        /// </summary>
+        private double GetMappedValueAngle()
+        {
+            if (_sweepScale == null)
+                return Value.Map(SweepMinValue, SweepMaxValue, 0, GetOrientedSweep(), true);
+            // Multiplied before dividing: 70 percent of 180 is then exactly 126, which the step
+            // truncation would otherwise risk dropping by a whole step.
+            return GetOrientedSweep() * _sweepScale.GetPercent(Value, SweepMinValue, SweepMaxValue) / 100;
         }
 
         #endregion
@@ -504,6 +561,107 @@
         public void SetMinimum(double minimum) => SweepMinValue = minimum;
 
         public void SetValue(double value) => Value = value;
+
+        /// <summary>
+        /// An uneven scale: gauge values placed at percentages of the sweep, with even stretches
+        /// between them. It does not change once parsed. The range is passed in on each call
+        /// because it can be driven from outside while the gauge runs.
+        /// </summary>
+        private sealed class SweepScale
+        {
+            /// <summary>
+            /// Percentages keyed by gauge value, in ascending order of value.
+            /// </summary>
+            private readonly SortedList<double, double> points;
+
+            private SweepScale(SortedList<double, double> points)
+            {
+                this.points = points;
+            }
+
+            /// <summary>
+            /// Reads "value=percent; value=percent". Returns null when there are no points or when
+            /// any entry is unreadable or repeats a value, so that a typing error shows as an even
+            /// gauge and not as a subtly wrong one.
+            /// </summary>
+            public static SweepScale Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                var points = new SortedList<double, double>();
+                foreach (var entry in text.Split(';'))
+                {
+                    // Allows a trailing semicolon.
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+                    double value;
+                    double percent;
+                    if (!TryParsePoint(entry, out value, out percent) || points.ContainsKey(value))
+                        return null;
+                    points.Add(value, percent);
+                }
+                return points.Count > 0 ? new SweepScale(points) : null;
+            }
+
+            private static bool TryParsePoint(string entry, out double value, out double percent)
+            {
+                value = 0;
+                percent = 0;
+                var parts = entry.Split('=');
+                if (parts.Length != 2)
+                    return false;
+                // NumberStyles.Float has no thousands separator, so "62,5" is refused and not read
+                // as 625.
+                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                    !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                    return false;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+                return percent >= 0 && percent <= 100;
+            }
+
+            /// <summary>
+            /// Returns where value sits on the sweep, from 0 at minimum to 100 at maximum. Values
+            /// outside the range are held at its ends. The range may be reversed but not empty.
+            /// </summary>
+            public double GetPercent(double value, double minimum, double maximum)
+            {
+                // Fractions of the signed range grow from minimum to maximum in both directions,
+                // so a reversed range only needs the points walked from the other end.
+                var range = maximum - minimum;
+                var target = Math.Min(1, Math.Max(0, (value - minimum) / range));
+                var fromFraction = 0d;
+                var fromPercent = 0d;
+                for (var i = 0; i < points.Count; i++)
+                {
+                    var index = range > 0 ? i : points.Count - 1 - i;
+                    var fraction = (points.Keys[index] - minimum) / range;
+                    var percent = points.Values[index];
+                    // All points from here on lie at or beyond the maximum.
+                    if (fraction >= 1)
+                        break;
+                    // Skips points at or before the minimum, and points that would make the arc
+                    // shrink while the value moves towards the maximum.
+                    if (fraction <= fromFraction || percent < fromPercent)
+                        continue;
+                    if (target <= fraction)
+                        return Interpolate(target, fromFraction, fraction, fromPercent, percent);
+                    fromFraction = fraction;
+                    fromPercent = percent;
+                }
+                return Interpolate(target, fromFraction, 1, fromPercent, 100);
+            }
+
+            /// <summary>
+            /// Weighs both ends, which gives exactly fromPercent and toPercent at the ends. A value
+            /// on a listed point therefore never falls just short of a step.
+            /// </summary>
+            private static double Interpolate(double target, double fromFraction, double toFraction, double fromPercent, double toPercent)
+            {
+                var ratio = (target - fromFraction) / (toFraction - fromFraction);
+                return fromPercent * (1 - ratio) + toPercent * ratio;
+            }
+        }
     }
 
     /// <summary>
